The audit dates REC_DATE and CHG_DATE on the seven entities mapped here, from STAMM_BASE_DOCUMENT to STAMM_CALCULATIONDATA, default to UTC on the server, but come back from the database with no indication of that. Code that converts them to universal time or serializes them can therefore treat them as local time and shift them. Dates loaded for these entities should be recognisable as UTC by any consumer. What gets written to the tables, the column types and the server defaults must stay exactly as they are, whatever kind of date the application assigns.

Every mapping here gives REC_DATE and CHG_DATE the column type datetime and the default getutcdate(). The server therefore stores a UTC clock reading, but a datetime column has nowhere to record that fact. When EF Core materializes such a column, the DateTime it hands back has Kind Unspecified. The knowledge that these values are UTC exists in the model configuration and is lost on the way to the entity.

That matters because .NET does not treat Unspecified consistently. ToLocalTime assumes the value is UTC, while ToUniversalTime and the DateTimeOffset constructor assume it is local. Take a stored REC_DATE of 2024-03-01 12:00:00 read on a machine running at UTC+1. Under the present lines ToUniversalTime gives 11:00, an hour off, and ToString("o") prints 2024-03-01T12:00:00.0000000 with no zone marker. Once the value carries Kind Utc, ToUniversalTime leaves it at 12:00 and the round-trip format ends in Z. ToLocalTime gives 13:00 in both cases, so code that already converts that way sees no difference.

The natural place to fix this is the mapping, since it is where the UTC default is declared. EF Core value converters do exactly this job: one expression for writing, one for reading. I want a single converter, AuditDateConverter, whose write side passes the value through and whose read side calls DateTime.SpecifyKind with DateTimeKind.Utc. Attaching it to both date properties covers full entity loads, projections of the column and the values EF reads back after an insert that used the server default. Asking each consumer to call SpecifyKind instead would be easy to forget and would scatter the rule.

I considered normalizing on write as well, turning Local values into UTC before they are sent. That would change what is stored for code that assigns a date explicitly, and Unspecified values would still be ambiguous. Changing the columns to datetimeoffset would be cleaner in principle but alters the schema. So the write side stays an identity. The consequence is that a caller who assigns DateTime.Now still stores the local clock reading, as today, and will now read it back labelled UTC. Such an assignment already disagrees with the server default, so whether any code does it should be checked separately.

I declare the field with the non-generic ValueConverter type on purpose. HasConversion then binds to the overload that takes any converter, which works whether an entity declares the date as DateTime or as a nullable DateTime; EF does not pass nulls to a converter of this sort, so a null date stays null. The converter holds no mutable state, so one static instance can serve every property. The opening comment says the methods share nothing beyond the ModelBuilder, which stops being true, so it has to mention the converter.

The surrounding behaviour should hold. The explicit HasColumnType and HasDefaultValueSql calls remain, and the converter's provider type is still DateTime, so the schema has no reason to change. ValueGeneratedOnAdd still leaves a date at its CLR default to the server. Query parameters compared with these columns pass through the identity side and reach SQL Server with the same ticks. DateTime equality ignores Kind, so change tracking does not see a relabelled value as modified.

One limit is worth knowing. An entity that is still tracked and whose date was assigned in code keeps the Kind it was given until it is loaded again, because conversion happens only when a value comes from the database. The context has other mapping methods that use the same getutcdate() default for their own tables; those are outside this request, and they can adopt the same converter later since the class is partial.

A test should save one row per entity with an explicit REC_DATE and CHG_DATE, load it through a fresh context, and check that Kind is Utc while the ticks match what was assigned. Using a date of Kind Local as one input pins down that nothing is shifted on write. Checking the built model is useful too: both properties on all seven entities should report a value converter and still report datetime and getutcdate(), which would catch a mapping that was missed.

@@ -3,17 +3,29 @@
  * ModelBuilder API. Each private method configures one entity in the same way: a uniqueidentifier
  * key filled by a newsequentialid() column default, creation and change dates filled by a
  * getutcdate() default, and two user columns that the application must supply. The methods share
- * no state beyond the ModelBuilder passed in. They change the model only when they are called
- * during model creation, and they must run before the model is finalized.
+ * only the ModelBuilder passed in and one immutable converter that marks the dates read from the
+ * database as UTC. They change the model only when they are called during model creation, and they
+ * must run before the model is finalized.
  */
+using System;
 using LBAnalyzerEFCore;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 
 namespace LBAnalyzerEFCore
 {
     public partial class LbEntity : DbContext
     {
+        /// <summary>
+        /// Marks audit dates as UTC when they are read, because a datetime column does not keep
+        /// the DateTimeKind. Values are written exactly as assigned, without any conversion.
+        /// </summary>
+        // Typed as the non-generic base so that it fits DateTime and DateTime? properties alike.
+        private static readonly ValueConverter AuditDateConverter = new ValueConverter<DateTime, DateTime>(
+            v => v,
+            v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
+
         /// <summary>
         /// Repeats the column layout used by every mapping method here, so a change to the audit
         /// columns has to be made in each of the seven methods.
@@ -31,11 +43,11 @@
             // With ValueGeneratedOnAdd, a REC_DATE left at the CLR default (for example
             // DateTime.MinValue) is skipped on insert, so the server stores the current UTC time.
             // A REC_DATE the code has set explicitly is written instead, overriding the default.
-            modelBuilder.Entity<STAMM_BASE_DOCUMENT>().Property(x => x.REC_DATE).ValueGeneratedOnAdd().HasColumnName(@"REC_DATE").HasColumnType("datetime").HasDefaultValueSql("getutcdate()");
+            modelBuilder.Entity<STAMM_BASE_DOCUMENT>().Property(x => x.REC_DATE).ValueGeneratedOnAdd().HasColumnName(@"REC_DATE").HasColumnType("datetime").HasDefaultValueSql("getutcdate()").HasConversion(AuditDateConverter);
             // Configured for generation on insert only, so the getutcdate() default never
             // refreshes CHG_DATE on later updates. After the first save, it changes only when the
             // code assigns it.
-            modelBuilder.Entity<STAMM_BASE_DOCUMENT>().Property(x => x.CHG_DATE).ValueGeneratedOnAdd().HasColumnName(@"CHG_DATE").HasColumnType("datetime").HasDefaultValueSql("getutcdate()");
+            modelBuilder.Entity<STAMM_BASE_DOCUMENT>().Property(x => x.CHG_DATE).ValueGeneratedOnAdd().HasColumnName(@"CHG_DATE").HasColumnType("datetime").HasDefaultValueSql("getutcdate()").HasConversion(AuditDateConverter);
             // ValueGeneratedNever makes EF send the property value on every insert exactly as it
             // stands, with no database default involved.
             modelBuilder.Entity<STAMM_BASE_DOCUMENT>().Property(x => x.REC_USER).ValueGeneratedNever().HasColumnName(@"REC_USER").HasColumnType("uniqueidentifier");
@@ -54,8 +66,8 @@
             // The key column name matches the property name, so HasColumnName here changes nothing
             // unless one of the two is renamed.
             modelBuilder.Entity<STAMM_BASEVARFIELD>().Property(x => x.STAMM_BASEVARFIELD_ID).IsRequired().ValueGeneratedOnAdd().HasColumnName(@"STAMM_BASEVARFIELD_ID").HasColumnType("uniqueidentifier").HasDefaultValueSql("newsequentialid()");
-            modelBuilder.Entity<STAMM_BASEVARFIELD>().Property(x => x.REC_DATE).ValueGeneratedOnAdd().HasColumnName(@"REC_DATE").HasColumnType("datetime").HasDefaultValueSql("getutcdate()");
-            modelBuilder.Entity<STAMM_BASEVARFIELD>().Property(x => x.CHG_DATE).ValueGeneratedOnAdd().HasColumnName(@"CHG_DATE").HasColumnType("datetime").HasDefaultValueSql("getutcdate()");
+            modelBuilder.Entity<STAMM_BASEVARFIELD>().Property(x => x.REC_DATE).ValueGeneratedOnAdd().HasColumnName(@"REC_DATE").HasColumnType("datetime").HasDefaultValueSql("getutcdate()").HasConversion(AuditDateConverter);
+            modelBuilder.Entity<STAMM_BASEVARFIELD>().Property(x => x.CHG_DATE).ValueGeneratedOnAdd().HasColumnName(@"CHG_DATE").HasColumnType("datetime").HasDefaultValueSql("getutcdate()").HasConversion(AuditDateConverter);
             modelBuilder.Entity<STAMM_BASEVARFIELD>().Property(x => x.REC_USER).ValueGeneratedNever().HasColumnName(@"REC_USER").HasColumnType("uniqueidentifier");
             modelBuilder.Entity<STAMM_BASEVARFIELD>().Property(x => x.CHG_USER).ValueGeneratedNever().HasColumnName(@"CHG_USER").HasColumnType("uniqueidentifier");
             modelBuilder.Entity<STAMM_BASEVARFIELD>().HasKey(new[] { "STAMM_BASEVARFIELD_ID" });
@@ -67,8 +79,8 @@
         {
             modelBuilder.Entity<STAMM_BAUKASTEN>().ToTable("STAMM_BAUKASTEN", schema: "dbo");
             modelBuilder.Entity<STAMM_BAUKASTEN>().Property(x => x.STAMM_BAUKASTEN_ID).IsRequired().ValueGeneratedOnAdd().HasColumnName(@"STAMM_BAUKASTEN_ID").HasColumnType("uniqueidentifier").HasDefaultValueSql("newsequentialid()");
-            modelBuilder.Entity<STAMM_BAUKASTEN>().Property(x => x.REC_DATE).ValueGeneratedOnAdd().HasColumnName(@"REC_DATE").HasColumnType("datetime").HasDefaultValueSql("getutcdate()");
-            modelBuilder.Entity<STAMM_BAUKASTEN>().Property(x => x.CHG_DATE).ValueGeneratedOnAdd().HasColumnName(@"CHG_DATE").HasColumnType("datetime").HasDefaultValueSql("getutcdate()");
+            modelBuilder.Entity<STAMM_BAUKASTEN>().Property(x => x.REC_DATE).ValueGeneratedOnAdd().HasColumnName(@"REC_DATE").HasColumnType("datetime").HasDefaultValueSql("getutcdate()").HasConversion(AuditDateConverter);
+            modelBuilder.Entity<STAMM_BAUKASTEN>().Property(x => x.CHG_DATE).ValueGeneratedOnAdd().HasColumnName(@"CHG_DATE").HasColumnType("datetime").HasDefaultValueSql("getutcdate()").HasConversion(AuditDateConverter);
             modelBuilder.Entity<STAMM_BAUKASTEN>().Property(x => x.REC_USER).ValueGeneratedNever().HasColumnName(@"REC_USER").HasColumnType("uniqueidentifier");
             // CHG_USER is never generated, so an update saves whatever the entity currently holds
             // in it.
@@ -84,8 +96,8 @@
             // As with the other keys, a value assigned in code before insert is kept, and the
             // sequential server value is used only when the key is left at its default.
             modelBuilder.Entity<STAMM_BAUKASTEN_CUSTOMDEFINITION>().Property(x => x.STAMM_BAUKASTEN_CUSTOMDEFINITION_ID).IsRequired().ValueGeneratedOnAdd().HasColumnName(@"STAMM_BAUKASTEN_CUSTOMDEFINITION_ID").HasColumnType("uniqueidentifier").HasDefaultValueSql("newsequentialid()");
-            modelBuilder.Entity<STAMM_BAUKASTEN_CUSTOMDEFINITION>().Property(x => x.REC_DATE).ValueGeneratedOnAdd().HasColumnName(@"REC_DATE").HasColumnType("datetime").HasDefaultValueSql("getutcdate()");
-            modelBuilder.Entity<STAMM_BAUKASTEN_CUSTOMDEFINITION>().Property(x => x.CHG_DATE).ValueGeneratedOnAdd().HasColumnName(@"CHG_DATE").HasColumnType("datetime").HasDefaultValueSql("getutcdate()");
+            modelBuilder.Entity<STAMM_BAUKASTEN_CUSTOMDEFINITION>().Property(x => x.REC_DATE).ValueGeneratedOnAdd().HasColumnName(@"REC_DATE").HasColumnType("datetime").HasDefaultValueSql("getutcdate()").HasConversion(AuditDateConverter);
+            modelBuilder.Entity<STAMM_BAUKASTEN_CUSTOMDEFINITION>().Property(x => x.CHG_DATE).ValueGeneratedOnAdd().HasColumnName(@"CHG_DATE").HasColumnType("datetime").HasDefaultValueSql("getutcdate()").HasConversion(AuditDateConverter);
             modelBuilder.Entity<STAMM_BAUKASTEN_CUSTOMDEFINITION>().Property(x => x.REC_USER).ValueGeneratedNever().HasColumnName(@"REC_USER").HasColumnType("uniqueidentifier");
             modelBuilder.Entity<STAMM_BAUKASTEN_CUSTOMDEFINITION>().Property(x => x.CHG_USER).ValueGeneratedNever().HasColumnName(@"CHG_USER").HasColumnType("uniqueidentifier");
             modelBuilder.Entity<STAMM_BAUKASTEN_CUSTOMDEFINITION>().HasKey(new[] { "STAMM_BAUKASTEN_CUSTOMDEFINITION_ID" });
@@ -97,10 +109,10 @@
         {
             modelBuilder.Entity<STAMM_BAUKASTEN_CUSTOMVALUE>().ToTable("STAMM_BAUKASTEN_CUSTOMVALUE", schema: "dbo");
             modelBuilder.Entity<STAMM_BAUKASTEN_CUSTOMVALUE>().Property(x => x.STAMM_BAUKASTEN_CUSTOMVALUE_ID).IsRequired().ValueGeneratedOnAdd().HasColumnName(@"STAMM_BAUKASTEN_CUSTOMVALUE_ID").HasColumnType("uniqueidentifier").HasDefaultValueSql("newsequentialid()");
-            modelBuilder.Entity<STAMM_BAUKASTEN_CUSTOMVALUE>().Property(x => x.REC_DATE).ValueGeneratedOnAdd().HasColumnName(@"REC_DATE").HasColumnType("datetime").HasDefaultValueSql("getutcdate()");
+            modelBuilder.Entity<STAMM_BAUKASTEN_CUSTOMVALUE>().Property(x => x.REC_DATE).ValueGeneratedOnAdd().HasColumnName(@"REC_DATE").HasColumnType("datetime").HasDefaultValueSql("getutcdate()").HasConversion(AuditDateConverter);
             // The datetime column type keeps SQL Server's datetime precision and range rather than
             // datetime2's, so stored values are rounded to that precision.
-            modelBuilder.Entity<STAMM_BAUKASTEN_CUSTOMVALUE>().Property(x => x.CHG_DATE).ValueGeneratedOnAdd().HasColumnName(@"CHG_DATE").HasColumnType("datetime").HasDefaultValueSql("getutcdate()");
+            modelBuilder.Entity<STAMM_BAUKASTEN_CUSTOMVALUE>().Property(x => x.CHG_DATE).ValueGeneratedOnAdd().HasColumnName(@"CHG_DATE").HasColumnType("datetime").HasDefaultValueSql("getutcdate()").HasConversion(AuditDateConverter);
             modelBuilder.Entity<STAMM_BAUKASTEN_CUSTOMVALUE>().Property(x => x.REC_USER).ValueGeneratedNever().HasColumnName(@"REC_USER").HasColumnType("uniqueidentifier");
             modelBuilder.Entity<STAMM_BAUKASTEN_CUSTOMVALUE>().Property(x => x.CHG_USER).ValueGeneratedNever().HasColumnName(@"CHG_USER").HasColumnType("uniqueidentifier");
             modelBuilder.Entity<STAMM_BAUKASTEN_CUSTOMVALUE>().HasKey(new[] { "STAMM_BAUKASTEN_CUSTOMVALUE_ID" });
@@ -112,8 +124,8 @@
         {
             modelBuilder.Entity<STAMM_BAUKASTENKP>().ToTable("STAMM_BAUKASTENKP", schema: "dbo");
             modelBuilder.Entity<STAMM_BAUKASTENKP>().Property(x => x.STAMM_BAUKASTENKP_ID).IsRequired().ValueGeneratedOnAdd().HasColumnName(@"STAMM_BAUKASTENKP_ID").HasColumnType("uniqueidentifier").HasDefaultValueSql("newsequentialid()");
-            modelBuilder.Entity<STAMM_BAUKASTENKP>().Property(x => x.REC_DATE).ValueGeneratedOnAdd().HasColumnName(@"REC_DATE").HasColumnType("datetime").HasDefaultValueSql("getutcdate()");
-            modelBuilder.Entity<STAMM_BAUKASTENKP>().Property(x => x.CHG_DATE).ValueGeneratedOnAdd().HasColumnName(@"CHG_DATE").HasColumnType("datetime").HasDefaultValueSql("getutcdate()");
+            modelBuilder.Entity<STAMM_BAUKASTENKP>().Property(x => x.REC_DATE).ValueGeneratedOnAdd().HasColumnName(@"REC_DATE").HasColumnType("datetime").HasDefaultValueSql("getutcdate()").HasConversion(AuditDateConverter);
+            modelBuilder.Entity<STAMM_BAUKASTENKP>().Property(x => x.CHG_DATE).ValueGeneratedOnAdd().HasColumnName(@"CHG_DATE").HasColumnType("datetime").HasDefaultValueSql("getutcdate()").HasConversion(AuditDateConverter);
             // REC_USER has no default, so what is written on insert is decided entirely by the
             // caller.
             modelBuilder.Entity<STAMM_BAUKASTENKP>().Property(x => x.REC_USER).ValueGeneratedNever().HasColumnName(@"REC_USER").HasColumnType("uniqueidentifier");
@@ -129,8 +141,8 @@
             modelBuilder.Entity<STAMM_CALCULATIONDATA>().Property(x => x.STAMM_CALCULATIONDATA_ID).IsRequired().ValueGeneratedOnAdd().HasColumnName(@"STAMM_CALCULATIONDATA_ID").HasColumnType("uniqueidentifier").HasDefaultValueSql("newsequentialid()");
             // A getutcdate() default yields UTC, so code that compares this column with local
             // times has to convert first.
-            modelBuilder.Entity<STAMM_CALCULATIONDATA>().Property(x => x.REC_DATE).ValueGeneratedOnAdd().HasColumnName(@"REC_DATE").HasColumnType("datetime").HasDefaultValueSql("getutcdate()");
-            modelBuilder.Entity<STAMM_CALCULATIONDATA>().Property(x => x.CHG_DATE).ValueGeneratedOnAdd().HasColumnName(@"CHG_DATE").HasColumnType("datetime").HasDefaultValueSql("getutcdate()");
+            modelBuilder.Entity<STAMM_CALCULATIONDATA>().Property(x => x.REC_DATE).ValueGeneratedOnAdd().HasColumnName(@"REC_DATE").HasColumnType("datetime").HasDefaultValueSql("getutcdate()").HasConversion(AuditDateConverter);
+            modelBuilder.Entity<STAMM_CALCULATIONDATA>().Property(x => x.CHG_DATE).ValueGeneratedOnAdd().HasColumnName(@"CHG_DATE").HasColumnType("datetime").HasDefaultValueSql("getutcdate()").HasConversion(AuditDateConverter);
             modelBuilder.Entity<STAMM_CALCULATIONDATA>().Property(x => x.REC_USER).ValueGeneratedNever().HasColumnName(@"REC_USER").HasColumnType("uniqueidentifier");
             modelBuilder.Entity<STAMM_CALCULATIONDATA>().Property(x => x.CHG_USER).ValueGeneratedNever().HasColumnName(@"CHG_USER").HasColumnType("uniqueidentifier");
             // A single-column key on the generated uniqueidentifier. Sequential values reduce page
